Node type ids come from a binary scene as plain integers, and the only test our constants offer is whether an id is below the table size. That lets through ids that stand for no node type. The fact that camera, motion and content nodes have no builder, and that the particle effect actions have no record, lives only in comments. Code handling a raw node type, action kind or texture output should be able to ask these questions of the constant classes themselves. All existing constants must keep their values and stay usable as case labels.

These classes give names to integers and nothing more. That is enough for code that already knows which constant it wants, but not for code holding a number that came out of a scene. For node types the only aid is TypeMax, which is 60 and is the size of the builders' tables. It answers whether indexing is safe, not whether the id means anything.

The two questions differ because the node ids are not contiguous. CameraNode is 15 and RendererNode is 17, so 16 is inside the tables yet names nothing, and the same happens at eight other ids. With today's constants a reader of id 16 can only compare it with TypeMax, see that 16 is less than 60, and carry on to an empty slot. Whatever fails then probably fails later, away from the bad id.

The second gap is knowledge that sits only in prose. The NodeType summary says camera, motion and content nodes have no builder of their own, and the ActionType summary says the particle effect actions have no record. Anyone who needs either fact in code must restate it as a set of comparisons, and such copies drift apart. I want each rule to sit next to the constants it speaks about.

For nodes I need two predicates, not one. SceneBuilder fills a property map slot for CameraNode and for ContentNode, so these are real types that merely lack a builder; folding them into the undefined ids would be wrong. IsDefined therefore answers whether the id is a node type at all, and HasBuilder narrows that by the three exceptions. HasBuilder falls through to IsDefined, so an id that is no node type can never be said to have a builder.

IsDefined could list either the assigned ids or the gaps. I choose the gaps: there are nine of them against 51 assigned ids, and a type appended at the end then needs only the TypeMax bump that it needs anyway. The cost is that someone who fills a gap has to take that number out of the switch. I put a short comment at the first gap, between 15 and 17, and say it again on the method, because that is where the person choosing an id will be looking. Reflection over the constants would avoid the list, but it would count TypeMax as a type unless told otherwise, and it is heavy for something that may run once per node.

Some values make the difference concrete. For 16, the comparison with TypeMax says yes today, while IsDefined says no. For 19, MotionNode, IsDefined says yes and HasBuilder says no. For 59, LayoutElementWithTextBlock, both say yes. The edges fall out of the default branch: 60 fails the upper comparison, and -1 fails the lower one against AbstractNode, which is 0, so neither needs a case of its own.

For actions the layout is different. The named kinds are aliases of ActionResource codes, and the two particle effects are placed at ActionTypesCount and ActionTypesCount + 1, right behind them. HasRecord can then be a range check from 0 up to ActionTypesCount: ActionType.Action passes, ParticleFinishingEffect does not, because it equals the excluded bound. This relies on the resource codes being numbered from 0 up to that count, which the name suggests and which is probably so, but it should be checked against ActionResource. I keep the name modest for that reason and do not add an IsDefined here, since I would be vouching for codes that another class owns. A TypeMax of ActionTypesCount + 2 gives tables kept per kind a size that includes the particle effects.

TextureOutputType is the simple case. Its last value is SkinnedMesh at 5, so a TypeMax of 6 and a plain range check cover it. I still give it the same two names as NodeType, so that code checking one kind of code reads like code checking the other.

I considered turning these classes into enums, which would bring a defined check for free. That would break the callers: the constants index arrays directly, as in the property maps, and ActionType.Action and TextureOutputType.Blur serve as case labels, probably over plain ints. So every constant stays a const int with its present value, and the new members are purely additional. No caller gets a different result until it chooses to ask; making the scene loading code reject undefined ids is a separate decision, because it changes what happens with a damaged scene.

A test should walk all node ids from -1 to 60 and compare IsDefined with the set of values of the NodeType constants other than TypeMax, which catches a gap that is filled without updating the switch. Beyond that it should pin HasBuilder as false for exactly the camera, motion and content ids among the defined ones, HasRecord on both sides of ActionTypesCount, and the texture outputs at -1, 0, 5 and 6.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Node type ids of a binary scene, as the node builders' tables index them; TypeMax is the
-	/// size of those tables. Camera, motion and content nodes have no builder of their own.
+	/// size of those tables. The ids have gaps, so not every id below TypeMax is a node type, see
+	/// IsDefined. Camera, motion and content nodes have no builder of their own, see HasBuilder.
 	/// </summary>
 	public static class NodeType
 	{
@@ -24,6 +25,7 @@
 		public const int MultilineTtfTextNode = 13;
 		public const int ParticleNode = 14;
 		public const int CameraNode = 15;
+		// 16 is the first of the gaps; an id taken from a gap has to leave the list in IsDefined.
 		public const int RendererNode = 17;
 		public const int ScreenAlignmentNode = 18;
 		public const int MotionNode = 19;
@@ -60,11 +62,51 @@
 		public const int VertexColorModelNode = 58;
 		public const int LayoutElementWithTextBlock = 59;
 		public const int TypeMax = 60;
+
+		/// <summary>
+		/// Whether the id stands for a node type: inside the tables and none of the gaps, which
+		/// are listed here.
+		/// </summary>
+		public static bool IsDefined(int nodeType)
+		{
+			switch (nodeType)
+			{
+				case 16:
+				case 20:
+				case 22:
+				case 23:
+				case 26:
+				case 27:
+				case 37:
+				case 40:
+				case 49:
+					return false;
+				default:
+					return nodeType >= AbstractNode && nodeType < TypeMax;
+			}
+		}
+
+		/// <summary>
+		/// Whether the id stands for a node type that has a builder of its own.
+		/// </summary>
+		public static bool HasBuilder(int nodeType)
+		{
+			switch (nodeType)
+			{
+				case CameraNode:
+				case MotionNode:
+				case ContentNode:
+					return false;
+				default:
+					return IsDefined(nodeType);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Action kinds as the profiling descriptions name them, on the action resource codes; the
-	/// particle effect actions have no record of their own.
+	/// particle effect actions have no record of their own, see HasRecord, and come right after
+	/// those codes. TypeMax is one past the last kind.
 	/// </summary>
 	public static class ActionType
 	{
@@ -75,6 +117,15 @@
 		public const int MethodActionVoid = ActionResource.MethodAction;
 		public const int ParticleFinishingEffect = ActionResource.ActionTypesCount;
 		public const int ParticleFinishedEffect = ActionResource.ActionTypesCount + 1;
+		public const int TypeMax = ActionResource.ActionTypesCount + 2;
+
+		/// <summary>
+		/// Whether the kind is in the range of the action resource codes, and so has a record.
+		/// </summary>
+		public static bool HasRecord(int actionType)
+		{
+			return actionType >= 0 && actionType < ActionResource.ActionTypesCount;
+		}
 	}
 
 	/// <summary>
@@ -88,5 +139,14 @@
 		public const int Glow = 3;
 		public const int Mesh = 4;
 		public const int SkinnedMesh = 5;
+		public const int TypeMax = 6;
+
+		/// <summary>
+		/// Whether the value stands for a texture output.
+		/// </summary>
+		public static bool IsDefined(int outputType)
+		{
+			return outputType >= RenderTarget && outputType < TypeMax;
+		}
 	}
 }
